The Employee Manager tests cover the happy paths well, but barely check what happens when an action is refused or abandoned. A refused save is only checked for its validation message and for storage. Nothing checks that the dialog stays open, that no tree node is refreshed, or that a Close with nothing saved adds no node. A canceled expire is not checked for a tree refresh, and department and employee deletes are not checked to leave other records alone. Add cases that pin down that refused, canceled or abandoned actions leave the window, the tree and storage as they were.

The test class drives the Employee Manager applet through the host fixture's command script. Each successful path has a matching check. A plain Save ends on "window: Create Employee", a Save and Close ends on "window: Employee Manager" with an AddTreeNode command for the parent node, and Close after a Save also emits AddTreeNode. The refusal tests, AnIdAlreadyTakenIsRefused, AnSsnAnotherEmployeeHasIsRefused and AnEmptyRequiredFieldStoresNothing, only assert the ValidationMsg text and what ends up in storage. They say nothing about the window the run ends on or about the tree.

That is a real gap. The tree refresh and the dialog's open or closed state are exactly what a user sees after a refusal. Suppose a refused Save and Close still closed the dialog and discarded the typed values. Or suppose it emitted an AddTreeNode for a record that was never stored. Every present test would still pass. The same goes for Close. CloseAfterASaveRefreshesTheNode proves that Close refreshes after a save, but nothing proves that Close without a save, or after a refused one, leaves the tree alone. A Close that always refreshes would satisfy the suite as it stands.

On the expire side, CancelingTheExpireChangesNothing checks the window and that E102's ExpireDate stays empty. It does not check that the cancel sends no tree refresh, or that the employee's info panel is still shown. The successful expire test checks that this panel goes away, so the cancel path should check the opposite. ExpireStoresTheDate checks E102's date but not that only E102 was touched.

The delete tests have a similar hole. DeleteDepartmentDeletesTheEmptyDepartmentAndReloadsTheRoot uses D30, and the word "Empty" in its name implies that a department with content is treated differently. No case pins that down. DeletingEmployeesFromTheGridOneAfterTheOtherDeletesEach checks that E105 and E106 are gone, but not that the delete spared the rest.

I keep every existing assertion and strengthen the refusal tests in place. In AnIdAlreadyTakenIsRefused I add that the run ends on "window: Create Employee" and contains no "command AddTreeNode". The expected window follows from the plain-Save test: the dialog that stays open after a successful Save must also stay open after a refused one. AnSsnAnotherEmployeeHasIsRefused gets the same no-refresh check next to its existing StoredCount of zero. AnEmptyRequiredFieldStoresNothing currently passes the Run result straight into Assert.Contains. I capture it as sSave so I can add an EndsWith on "window: Create Employee" and a DoesNotContain on the AddTreeNode command. Its Save and Close is the interesting one, because today's test would not notice if the dialog closed anyway.

Next come new cases for the abandoned and corrected paths. CloseWithoutASaveRefreshesNothingAndStoresNothing opens the dialog on Dept.D20, types E307 and Price, and closes. The run must end on the manager window, emit no AddTreeNode, and leave no E307 stored. CloseAfterOnlyARefusedSaveRefreshesNothing does the same after a Save refused for E105. That separates "a save was attempted" from "a save succeeded". A Close that tracks any attempt instead of a success would wrongly refresh here.

ARefusedSaveAndCloseKeepsTheEnteredValuesForACorrection covers the user's real flow. Save and Close with the taken ID E105 and last name Reed is refused and keeps the dialog open. A show still reports "ebLastName = Reed". After setting ebEmployeeID to E306, the same dialog saves and closes, emits AddTreeNode Dept.D20 Emp.E306 "Reed", and stores Reed. The existing E105 still has "Black", the value AnIdAlreadyTakenIsRefused already relies on. I do not assert on ebEmployeeID after the refusal. The present lines only show that a successful plain Save empties it, so its state after a refusal is not pinned anywhere.

AnSsnRefusalOnSaveAndCloseKeepsTheDialogOpen repeats the SSN refusal through Save and Close from Sect.D10.S1, with E308 and the SSN 5678 that the existing test already shows belongs to someone else. It checks the same message, the Create Employee window, no AddTreeNode and no stored E308. Opening from the section node rather than Dept.D20 also shows that the refusal does not depend on where the dialog was opened.

In the second class, the cancel test captures the Run result as sCancel. Besides the existing window check, it asserts that no AddTreeNode appears and that "UserControlContainer1_ebDepartment" is still in the show output. That is the mirror of the DoesNotContain that the successful expire uses. The successful expire also gains a check that E100's ExpireDate is still empty. E100 appears in the supervisor lookup that is described as listing supervisors not yet expired, so its ExpireDate should be empty before the expire and must stay so after it.

DeleteDepartmentKeepsADepartmentThatStillHasEmployees runs DeleteDepartmentRule on Dept.D10, which the fixture data shows holds Sect.D10.S1, Sect.D10.S2 and employees such as E101 and E102. It asserts no "command ResetNode Root", one D10 department row still stored, and E101 still stored. This is the case the existing test name implies but never states. That D10 is refused rather than cascaded is probably the applet's intent given that name, and it is what this test pins. The grid delete test gains a check that E100 is still stored after E105 and E106 go, so a delete that removed more than the chosen rows would fail.

Consider one example. Under the present AnEmptyRequiredFieldStoresNothing, setting E304 and running Save and Close yields a run containing the ebLastName ValidationMsg. The assertions pass whether that run ends on "window: Create Employee" or "window: Employee Manager". With the sharpened lines, only the first ending passes, and any "command AddTreeNode" in the run fails the test. For CloseWithoutASave, the present suite has no case at all. Under the new one, a Close that emits "command AddTreeNode Dept.D20 Emp.E307 \"Price\"" fails, even though nothing was stored.

Each Run continues the fixture state, as the comment in TheDialogIsPrefilledByTheKindOfNode notes. So every new test starts with its own OpenDialog or open command, and any new employee ID it enters, E306, E307 or E308, is one that no other test writes. That way no test depends on what another test stored. The substring "command AddTreeNode" is checked only against the output of runs issued after the dialog was opened, so the tree-building steps inside OpenDialog cannot trigger a false failure. No existing comment becomes false, and no existing assertion is dropped or loosened.

@@ -61,11 +61,36 @@
 		}
 
 		[Fact]
+		public void CloseWithoutASaveRefreshesNothingAndStoresNothing()
+		{
+			OpenDialog("Dept.D20");
+			// Values typed into the dialog but never saved are dropped by Close.
+			string sClose = Run("set ebEmployeeID E307", "set ebLastName Price", "rule CreateEmployeeCloseRule");
+			Assert.DoesNotContain("command AddTreeNode", sClose);
+			Assert.EndsWith("window: Employee Manager", sClose);
+			Assert.Equal(0, StoredCount("Employee", "EmployeeID = 'E307'"));
+		}
+
+		[Fact]
+		public void CloseAfterOnlyARefusedSaveRefreshesNothing()
+		{
+			OpenDialog("Dept.D20");
+			string sClose = Run("set ebEmployeeID E105", "set ebLastName Other", "rule CreateEmployeeSaveRule", "rule CreateEmployeeCloseRule");
+			Assert.Contains("command ValidationMsg ebEmployeeID: The employee ID E105 is already taken.", sClose);
+			// A save that was attempted but refused gives Close nothing to refresh.
+			Assert.DoesNotContain("command AddTreeNode", sClose);
+			Assert.EndsWith("window: Employee Manager", sClose);
+		}
+
+		[Fact]
 		public void AnIdAlreadyTakenIsRefused()
 		{
 			OpenDialog("Dept.D20");
 			string sSave = Run("set ebEmployeeID E105", "set ebLastName Other", "rule CreateEmployeeSaveRule");
 			Assert.Contains("command ValidationMsg ebEmployeeID: The employee ID E105 is already taken.", sSave);
+			// A refused save keeps the dialog open and adds no tree node.
+			Assert.DoesNotContain("command AddTreeNode", sSave);
+			Assert.EndsWith("window: Create Employee", sSave);
 			// The existing E105 keeps its last name, so the refused save changed nothing.
 			Assert.Equal("Black", Stored("Employee", "EmployeeID = 'E105'", "Contact.Identity.LastName"));
 		}
@@ -76,16 +101,51 @@
 			OpenDialog("Dept.D20");
 			string sSave = Run("set ebEmployeeID E303", "set ebLastName Vance", "set ebSocialSecurityNumber 5678", "rule CreateEmployeeSaveRule");
 			Assert.Contains("command ValidationMsg ebSocialSecurityNumber: Another employee already has this social security number.", sSave);
+			Assert.DoesNotContain("command AddTreeNode", sSave);
 			// A refused SSN stores no record at all, not even a partial one.
 			Assert.Equal(0, StoredCount("Employee", "EmployeeID = 'E303'"));
 		}
 
 		[Fact]
+		public void AnSsnRefusalOnSaveAndCloseKeepsTheDialogOpen()
+		{
+			OpenDialog("Sect.D10.S1");
+			string sSave = Run("set ebEmployeeID E308", "set ebLastName Moss", "set ebSocialSecurityNumber 5678", "rule CreateEmployeeSaveAndCloseRule");
+			Assert.Contains("command ValidationMsg ebSocialSecurityNumber: Another employee already has this social security number.", sSave);
+			Assert.EndsWith("window: Create Employee", sSave);
+			Assert.DoesNotContain("command AddTreeNode", sSave);
+			Assert.Equal(0, StoredCount("Employee", "EmployeeID = 'E308'"));
+		}
+
+		[Fact]
 		public void AnEmptyRequiredFieldStoresNothing()
 		{
 			OpenDialog("Dept.D20");
-			Assert.Contains("command ValidationMsg ebLastName: A value is required.", Run("set ebEmployeeID E304", "rule CreateEmployeeSaveAndCloseRule"));
+			string sSave = Run("set ebEmployeeID E304", "rule CreateEmployeeSaveAndCloseRule");
+			Assert.Contains("command ValidationMsg ebLastName: A value is required.", sSave);
+			// A refused Save and Close does not close the dialog, so the missing value can still
+			// be entered.
+			Assert.EndsWith("window: Create Employee", sSave);
+			Assert.DoesNotContain("command AddTreeNode", sSave);
 			Assert.Equal(0, StoredCount("Employee", "EmployeeID = 'E304'"));
+		}
+
+		[Fact]
+		public void ARefusedSaveAndCloseKeepsTheEnteredValuesForACorrection()
+		{
+			OpenDialog("Dept.D20");
+			string sSave = Run("set ebEmployeeID E105", "set ebLastName Reed", "rule CreateEmployeeSaveAndCloseRule");
+			Assert.Contains("command ValidationMsg ebEmployeeID: The employee ID E105 is already taken.", sSave);
+			Assert.EndsWith("window: Create Employee", sSave);
+			// The last name typed before the refusal is still in the dialog.
+			Assert.Contains("ebLastName = Reed", Run("show"));
+			// Once the ID is corrected, the same dialog saves, closes and refreshes the node.
+			string sRetry = Run("set ebEmployeeID E306", "rule CreateEmployeeSaveAndCloseRule");
+			Assert.Contains("command AddTreeNode Dept.D20 Emp.E306 \"Reed\"", sRetry);
+			Assert.EndsWith("window: Employee Manager", sRetry);
+			Assert.Equal("Reed", Stored("Employee", "EmployeeID = 'E306'", "Contact.Identity.LastName"));
+			// The existing E105 is untouched by either attempt.
+			Assert.Equal("Black", Stored("Employee", "EmployeeID = 'E105'", "Contact.Identity.LastName"));
 		}
 
 		[Fact]
@@ -119,6 +179,8 @@
 			// E102 sits under Sect.D10.S2, so expiring it refreshes that section node.
 			Assert.Contains("command AddTreeNode Dept.D10 Sect.D10.S2 \"Crew B\"", sOk);
 			Assert.Contains("2026-11-30", Stored("Employee", "EmployeeID = 'E102'", "ExpireDate"));
+			// Only E102 is expired; E100 keeps its empty ExpireDate.
+			Assert.Equal("", Stored("Employee", "EmployeeID = 'E100'", "ExpireDate"));
 			// After the expire, the employee's info panel is no longer shown.
 			Assert.DoesNotContain("UserControlContainer1_ebDepartment", Run("show"));
 		}
@@ -127,7 +189,11 @@
 		public void CancelingTheExpireChangesNothing()
 		{
 			Run("open Welririx.Resources.EmployeeManagerApplet", "node Tree1 Emp.E102", "rule ExpireEmployeeConfirmRule", "set ebExpiredDate 2026-11-30");
-			Assert.EndsWith("window: Employee Manager", Run("rule ExpireConfirmCancelRule"));
+			string sCancel = Run("rule ExpireConfirmCancelRule");
+			Assert.EndsWith("window: Employee Manager", sCancel);
+			// Nothing is refreshed, and the employee's info panel is still shown.
+			Assert.DoesNotContain("command AddTreeNode", sCancel);
+			Assert.Contains("UserControlContainer1_ebDepartment", Run("show"));
 			// A canceled expire leaves ExpireDate empty.
 			Assert.Equal("", Stored("Employee", "EmployeeID = 'E102'", "ExpireDate"));
 		}
@@ -139,6 +205,17 @@
 			Assert.Contains("command ResetNode Root", sDelete);
 			Assert.DoesNotContain("Dept.D30", sDelete);
 			Assert.Equal(0, StoredCount("Department", "Code = 'D30'"));
+		}
+
+		[Fact]
+		public void DeleteDepartmentKeepsADepartmentThatStillHasEmployees()
+		{
+			string sDelete = Run("open Welririx.Resources.EmployeeManagerApplet", "node Tree1 Dept.D10", "rule DeleteDepartmentRule");
+			// D10 still holds sections and employees, so the root is not reloaded and nothing is
+			// deleted.
+			Assert.DoesNotContain("command ResetNode Root", sDelete);
+			Assert.Equal(1, StoredCount("Department", "Code = 'D10'"));
+			Assert.Equal(1, StoredCount("Employee", "EmployeeID = 'E101'"));
 		}
 
 		[Fact]
@@ -149,6 +226,8 @@
 			Assert.DoesNotContain("E106: E106", sShow);
 			// A second delete after the first still works, and both rows are gone from storage.
 			Assert.Equal(0, StoredCount("Employee", "EmployeeID IN ('E105', 'E106')"));
+			// Only the chosen rows are deleted; E100 stays stored.
+			Assert.Equal(1, StoredCount("Employee", "EmployeeID = 'E100'"));
 		}
 	}
 }
